The personal conversion class works without leaving any record of what it does. If its table cannot be read, nothing names the path involved. Rows that share a ration code go unmentioned, although a lookup hands out only the first. A code that is not found gives a bare null, and a conversion does not say whether it created a list entry or joined an existing one. Please write these events to the standard .NET trace output, so that a wrong or missing conversion can be explained afterwards. Results and exceptions must stay as they are.

The class has two jobs worth following from outside: it reads a table at LoadGrQd and answers lookups from it, and it records a conversion by writing into a shared list of entries. Neither leaves a trace today. LoadGrQd is a single assignment from GetXml, the lookup ends in a plain return null, and ExecHs adds to the list or links into it without a word. When a figure comes out wrong, the only evidence is the final state, which does not tell which path led there.

The load matters most. GetXml gets Common.GRHSGXPATH, and if it throws, the exception leaves LoadGrQd with no mention of the path unless GetXml itself adds one. The load probably runs during type initialisation, so the user most likely meets a TypeInitializationException at some unrelated first use. I take the path into a local, catch, write an error with the path and the full exception, and rethrow with a bare throw. The same exception continues with its stack, so callers fail exactly as they do now. Swallowing it and going on with an empty table would be a different behaviour, and a worse one.

A successful load also deserves a line with the path and the row count, because a table that reads as zero rows looks the same from outside as one in which the wanted code is missing. If the list comes back null, I write a warning and return. The field still holds null afterwards, as it would today, so I do not turn that case into a new failure or hide it behind an empty list.

Repeated codes are the quiet weakness of this table. The lookup returns grqd.First(), so a second row with the same code never takes effect. Take two rows whose BH is "1-1" with different contents. Under the present lines the load finishes silently and the later row is simply ignored. Under the new lines the same load writes a warning that ration code 1-1 appears 2 times and only the first row is used. I group once at load time rather than checking in each lookup, since the fault belongs to the data and one message per code is enough. Null rows are filtered out before grouping, so that the check cannot throw where the load did not.

For a failed lookup I write the code that was asked for and still return null. I choose the information level here: many rations may quite properly have no personal conversion, and a warning for each would bury the ones that mean something. A lookup of "9-99" that finds nothing returns null both before and after; the difference is one line with that code between quotes, which also exposes a stray space or a case difference in the input. A successful lookup stays silent.

In ExecHs, the items whose work area or document does not fit are filtered and reloaded in one chained statement. I split it so that the filtered list has a name and its size can be reported before the reload starts. The predicate, the order and the Reload call with the item's document are unchanged, and ToList already materialised the selection before the first reload, so splitting it does not alter which entries are touched. Writing the message first means that it is there even if a Reload throws. With nothing to reload there is no message.

The two outcomes that follow, adding a new entry or linking into an existing one, each get their own message at the end of their branch, with the entry name, the expression and the change of Hs. The method probably overwrites Hs while it builds the expression, so I read the old value right after GetDocument, before that can happen. Reading it there also keeps a null item failing at GetDocument, as it does now.

The linking branch has one more thing to say. It replaces this item's log in List2 but does not touch the entry's MathDefExp there. Suppose the entry holds "xsf(1)+xsf(1)" and the item arrives with "xsf(2)+xsf(2)". Today the new log joins the entry and the mismatch passes unseen. With the new lines the link is reported and a second message gives both expressions. I keep it at information level and leave the entry alone, because several items with different expressions under one name may well be intended.

I use System.Diagnostics.Trace because it is in the standard library, needs nothing from the rest of the program, and lets an installation choose its listeners by configuration. DePubHsLog is no substitute: it belongs to the user's document, and diagnostic text does not belong there. The calls depend on the TRACE symbol, so it is worth checking that release builds define it. All values go in as format arguments, so braces in a name or expression do no harm.

A test can attach a listener and pin down the messages: one warning for a code that occurs twice, one information line for an unknown code along with the null result, and the created and linked messages for two items sent under the same name. It should also check that a failing load still throws, and that an entry's MathDefExp is the same after a link that reports a difference.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDCommon;
@@ -34,7 +35,32 @@
         #region 方法
         static void LoadGrQd()
         {
-            _grQds = XmlConfigHelper<GrQd>.GetXml(Common.GRHSGXPATH);
+            var path = Common.GRHSGXPATH;
+            try
+            {
+                _grQds = XmlConfigHelper<GrQd>.GetXml(path);
+            }
+            catch (Exception ex)
+            {
+                // Callers only see a TypeInitializationException, so the path is recorded here.
+                Trace.TraceError("GrhsUtils: loading the conversion table from '{0}' failed: {1}", path, ex);
+                throw;
+            }
+
+            if (_grQds == null)
+            {
+                Trace.TraceWarning("GrhsUtils: no conversion table was read from '{0}'", path);
+                return;
+            }
+            Trace.TraceInformation("GrhsUtils: {0} rows loaded from '{1}'", _grQds.Count, path);
+
+            // GetGrQd returns the first match only, so later rows with the same code never apply.
+            var repeated = _grQds.Where(x => x != null).GroupBy(x => x.BH).Where(g => g.Count() > 1);
+            foreach (var rows in repeated)
+            {
+                Trace.TraceWarning("GrhsUtils: ration code '{0}' appears {1} times, only the first row is used",
+                    rows.Key, rows.Count());
+            }
         }
 
 
@@ -50,7 +76,11 @@
                 return grqd.First();
             }
             else
+            {
+                // Information only: a ration without a personal conversion can be normal.
+                Trace.TraceInformation("GrhsUtils: no row for ration code '{0}'", debh);
                 return null;
+            }
 
         }
 
@@ -105,6 +135,7 @@
         public static bool ExecHs(XmItem xmItem, string name, string pExp)
         {
             Document document = xmItem.GetDocument();
+            string oldHs = xmItem.Hs;  // kept for the trace messages below
             string krexps = "";
             var khs = GetExpList(pExp);
             for (int i = 0; i < khs.Count; i++)
@@ -128,7 +159,12 @@
             #region 判断暂列中是否存在,有则添加关联子目以及运算日志，没有则复制新增，同时添加关联子目以及运算日志
             // Runs before the name lookup, so that the lookup and the duplicate checks below work
             // on entries reloaded for this item's document.
-            HsHelper.Items.Where(p => !p.IsQdoWorkArea || p.Qdo.GetDocument() != xmItem.GetDocument()).ToList().ForEach(p => p.Reload(xmItem.GetDocument()));
+            var staleItems = HsHelper.Items.Where(p => !p.IsQdoWorkArea || p.Qdo.GetDocument() != xmItem.GetDocument()).ToList();
+            if (staleItems.Count > 0)
+            {
+                Trace.TraceInformation("GrhsUtils: reloading {0} entries before looking up '{1}'", staleItems.Count, name);
+            }
+            staleItems.ForEach(p => p.Reload(xmItem.GetDocument()));
             // The first entry with exactly this name, or null, which leads to creating one.
             HLItem item1 = _hsHelper.Items.Where(p => p.Name == name).FirstOrDefault();
             //如果暂列中不存在，创建一个列账项并添加其[关联子目]及[运算日志]
@@ -155,6 +191,8 @@
                 };
                 //首先添加进暂列中去
                 HsHelper.Items.Add(item1);
+                Trace.TraceInformation("GrhsUtils: created entry '{0}' with {1}, Hs '{2}' -> '{3}'",
+                    name, krexps, oldHs, xmItem.Hs);
             }
             else//如果暂列中存在，在其[关联子目]及[运算日志]中添加当前
             {
@@ -166,6 +204,14 @@
                 }
                 item1.ManyItems.List2.RemoveAll(p => p.XmItem == xmItem);
                 item1.ManyItems.List2.Add(pLog);
+                Trace.TraceInformation("GrhsUtils: linked to entry '{0}' with {1}, Hs '{2}' -> '{3}'",
+                    name, krexps, oldHs, xmItem.Hs);
+                // The entry keeps its own expression, which can differ from the one just logged.
+                if (item1.MathDefExp != krexps)
+                {
+                    Trace.TraceInformation("GrhsUtils: entry '{0}' keeps {1}, the linked item uses {2}",
+                        name, item1.MathDefExp, krexps);
+                }
             }
 
             #endregion
